The rules tests check that errors happen, but not that they happen only where they should. The required-handler check passes if any earlier step logged an error, or if the unhandled event complained twice. The action, collection and teller tests never check that their normal paths run without logging errors, so a refused bad item that also logged an error would go unnoticed. When the teller or action checks fail, the output only says a bool was wrong, and a missing function-event answer crashes with a null reference. Errors should be pinned exactly, and failures should say what went wrong.

The first test calls `ProgressAdd` and the function event `GetProgressInfo`, destroys Page, calls both again with no subscriber left, and finally calls `ActionDoSpear.DoSpear`. It checks the required-handler rule only with `Assert.Contains("error:", Out.ToString())`. That check is weak in two ways. The log is cumulative, so an error logged by any earlier step satisfies it too. For example, if the unsubscribed `ProgressAdd` call started complaining, the check would still pass. It also cannot tell one complaint from several, so a `DoSpear` call that logged its error twice would pass as well.

The test's own name gives the rule: required events complain, and the others do not. So before `DoSpear` is raised, I assert that the log has no "error:" at all. That pins the quiet half of the rule for both the plain event and the function event. After the call I keep the existing `Contains` check and add an exact count of 1. To count, I add a small private static helper that counts ordinal occurrences of a substring with `IndexOf`. I fully qualify `System.StringComparison`, because the file imports only UnityEngine and Xunit and a new using line would be noise for one enum. Here is how the examples come out. If the destroyed-Page `ProgressAdd` logs "error: …", the present code passes and the new code fails at the `DoesNotContain`. If `DoSpear` logs two errors, the present code passes and the new code fails with expected 1, actual 2.

In the same test, `info` comes straight from `FuncEvent<…>.Call()`. The test itself shows that this call returns null when nobody answers. If Page had not subscribed by the time of the 0.1 s wait, the first failure would be a NullReferenceException on `info.Total`, which says nothing about the cause. I put an `Assert.NotNull(info)` in front of the two `Assert.Equal` calls, so the failure reads as "Page did not answer". This sits on the function-event rule the test is about; it is not a blanket guard.

The action test raises the point from the fish twice, first with no target and then with the cat as target. Its bools carry no message, so a failure reports only that False was expected. xUnit's `Assert.True` and `Assert.False` take a user message, and I use it to say which half of the rule broke. The first half also lacks a check: nothing shows that the cat was left alone while it was not the target. So I assert that the cat is still active after the first raise. The cat is a collector that the other tests drag items onto, so it is probably active at the start of the scene. The test ends by checking that neither way of picking the subject logged an error.

In the bad-item test, refusing a bad item is an expected outcome, reported through the teller icon, so no error should be logged for it. After the good drags complete the game, I assert that the log contains no "error:". I also assert that "teller icon: wrong" occurs exactly once. The two good drops that follow must not show Wrong again. The current `Contains` check would also accept a teller that flashed Wrong on every drop.

The teller test gets messages on its four icon checks, for example that Good should replace Wrong after a frame and that Good should be gone within 1.5 s. It also gets a closing check that showing either icon logged no error. None of the existing `Contains` or `DoesNotContain` checks are loosened or dropped. `Assert.Contains` for strings has no message overload, so those lines stay as they are.

I consider switching every log check to exact counts, but most strings are asserted to appear at least once for good reason. The order and repetition of progress lines, for instance, is not something these tests set out to pin. Counting only the error line and the Wrong line keeps each new check tied to a rule the tests already name. I also rely on all errors going through the log with the "error:" prefix. The existing required-handler check already assumes that prefix, so it is probably the one the logger uses.

One edge case is the cumulative log across `Do` and `Play` calls. Each test starts with `Play`, so the log probably belongs to that test alone. Otherwise a `DoesNotContain` check could trip over another test's output; the existing `DoesNotContain("progress:")` in the bad-item test already depends on this. Another edge case is the helper with an empty part. It would loop forever, but every call passes a literal non-empty marker, and the advance by `part.Length` keeps overlapping matches from being counted twice.

No production code changes and no test is renamed. The helper is private to the test class, and every existing assertion still runs in the same order.

@@ -11,6 +11,8 @@
         // One step of the scene's two.
         ProgressTextHelper.ProgressAdd.Call(1);
         var info = GEvents.FuncEvent<ProgressTextHelper.GetProgressInfo, ProgressTextHelper.ProgressInfo>.Call();
+        // Page answers the function event while it lives; fail here rather than on a null below.
+        Assert.NotNull(info);
         Assert.Equal(2, info.Total);
         Assert.Equal(1, info.Current);
 
@@ -23,9 +25,14 @@
         // With no subscriber left, nothing logs progress, and the function event gives null.
         Assert.Null(GEvents.FuncEvent<ProgressTextHelper.GetProgressInfo, ProgressTextHelper.ProgressInfo>.Call());
 
-        // DoSpear requires a handler, and the scene has none, so an error is logged.
+        // Events that are not required stay quiet without subscribers: neither the progress
+        // event nor the function event above may have logged an error.
+        Assert.DoesNotContain("error:", Out.ToString());
+
+        // DoSpear requires a handler, and the scene has none, so an error is logged, and only one.
         ActionDoSpear.DoSpear.Call(new ActionDoSpear.DoSpear());
         Assert.Contains("error:", Out.ToString());
+        Assert.Equal(1, Count(Out.ToString(), "error:"));
     }
 
     [Fact]
@@ -39,10 +46,13 @@
         // works on the cat instead.
         Scenes.Act<ActionChangeActive>(point, cat, a => a.Activate = false);
         point.Raise(fish);
-        Assert.False(fish.activeSelf);
+        Assert.False(fish.activeSelf, "with no TargetObject the action should deactivate the sender");
+        Assert.True(cat.activeSelf, "the cat is not the target yet and should stay active");
         point.AttachedActions[0].TargetObject = cat;
         point.Raise(fish);
-        Assert.False(cat.activeSelf);
+        Assert.False(cat.activeSelf, "with a TargetObject the action should deactivate the target");
+        // Neither way of choosing what to act on is an error.
+        Assert.DoesNotContain("error:", Out.ToString());
     }
 
     [Fact]
@@ -59,6 +69,10 @@
         Do("drag Fish Cat", "drag Milk Cat", "wait 0.5");
         Assert.Contains("progress: 2/2", Out.ToString());
         Assert.Contains("game: done", Out.ToString());
+        // Refusing a bad item is an expected outcome, shown once by the teller icon, not an error;
+        // the good drops that follow must not show Wrong again.
+        Assert.Equal(1, Count(Out.ToString(), "teller icon: wrong"));
+        Assert.DoesNotContain("error:", Out.ToString());
     }
 
     [Fact]
@@ -69,13 +83,24 @@
         // Wrong shows at once with its sound. Good shows after a frame, replaces Wrong, and is
         // gone within 1.5 s.
         TellerIcon.IconAction.Wrong();
-        Assert.True(teller.WrongIcon.activeSelf);
+        Assert.True(teller.WrongIcon.activeSelf, "Wrong should show at once");
         Assert.Contains("sound: TellerWrong", Out.ToString());
         TellerIcon.IconAction.Call(TellerIcon.IconActionType.Good);
         Engine.Run(0.1f);
-        Assert.True(teller.GoodIcon.activeSelf);
-        Assert.False(teller.WrongIcon.activeSelf);
+        Assert.True(teller.GoodIcon.activeSelf, "Good should show after a frame");
+        Assert.False(teller.WrongIcon.activeSelf, "Good should replace Wrong");
         Engine.Run(1.5f);
-        Assert.False(teller.GoodIcon.activeSelf);
+        Assert.False(teller.GoodIcon.activeSelf, "Good should be gone within 1.5 s");
+        Assert.DoesNotContain("error:", Out.ToString());
+    }
+
+    // Counts how often part occurs in text, so a test can tell one log line from several.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
